The ice ripple valve can only ever be opened. Once the chain has started, a later press on E or the left mouse button does nothing until the last group finishes. Puzzles that want the player to shut the flow part-way through cannot be built.

Add an opt-in setting so the valve can be closed while its chain runs. Areas that have already started should finish. No further group should be triggered until the player presses the valve again. Reopening should wait the same number of steps as the first start and then resume with the next group. Other scripts should be able to close and reopen the valve too. Valves without the setting must behave exactly as they do now.

The valve today is a one-shot switch. A press counts only when the ray hits this object's collider, `started` is false and `frameCounter` is zero. It then runs `WaitToStart`, which counts `frameCounter` up to `frameWaitNumber`, sets `started` and plays the audio. After that, `frameCounter` stays positive and `started` stays true, so every later press falls through. From then on `FixedUpdate` walks `activationGroups` one group at a time. It calls `TriggerIceRippleGroup` on group `i` until that group's last `IceRipple` reports `isComplete`, then moves `i` on. When `i` reaches the number of groups, `complete` becomes true. Nothing in this path lets the sequence be held back once it is moving.

The gap is a missing control, not a bug: the only state the valve has is "not yet opened" or "running to the end". A designer who wants the player to stop the chain between groups has nothing to switch. Since `TriggerIceRippleGroup` only starts areas whose `started` is not yet true, the natural place for a pause is the point where a new group would be triggered. An area already started runs its own coroutine on the `IceRipple`, and this class has no way to stop it. I also do not want to reach into `IceRipple` to rewind or cancel its state, so closing can only mean "start nothing new".

The new state is a public `closed` flag, placed next to `started` and `complete` so it can be read the same way. It comes with a public `canClose` toggle that defaults to false. Scenes that never set `canClose` go down exactly the same branches as now: a press while running still does nothing. That keeps every existing valve unchanged without any migration of scene data.

In the sequence block, the only change is that the call to `TriggerIceRippleGroup` is guarded by `closed == false`. The completion check and the `i++` still run while closed. So if the player closes the valve while group 1 is running, that group finishes and `i` advances to group 2, but group 2 is never triggered. Because its last area is then never started, its `isComplete` stays false and `i` stays put until the valve is reopened. I prefer this to skipping the whole block while closed, because the valve's index keeps tracking what has actually finished. There is one more consequence. If the valve is closed during the last group, that group still completes, `complete` becomes true, and the `disable` line behaves as before. At that point all the work is done anyway, so there is nothing left to hold back.

For input, I restructure the press handling so the collider test comes first. The "start" and "toggle" cases then sit side by side. The start branch keeps the old condition, `started == false && frameCounter == 0`. The new branch fires only when `canClose` is true, `started` is true and `complete` is false. A press during the initial wait (frameCounter positive, started still false) matches neither branch, just as it matches nothing today. The collider comparison is the same two tests as before, only moved outward, so which presses count does not change.

Closing and reopening are public methods rather than inline code, because the task asks that other scripts can drive the valve as well. A lever elsewhere, or a timed trap, could shut it. `CloseValve` refuses to act unless the chain is running and open, and it refuses while a reopen is pending. That last guard prevents a close from being undone a few frames later by a wait that was already queued. `CloseValve` sets `closed` and stops the audio, so the sound matches the flow. `OpenValve` does nothing unless the valve is closed and no reopen is pending. Otherwise it starts a second coroutine. The `canClose` toggle only governs the player's press; scripts calling these methods directly are trusted to know what they want.

The reopen wait gets its own counter and a private `reopening` flag instead of reusing `frameCounter`. `frameCounter` doubles as the marker that the valve has ever been pressed. Resetting it would make the `frameCounter == 0` start branch reachable again and could launch `WaitToStart` a second time. The reopen coroutine mirrors `WaitToStart`: it counts to `frameWaitNumber` with the same one-yield-per-step loop, then clears `closed` and plays the audio again. Reusing `frameWaitNumber` keeps the inspector simple, and reopening feels the same as the first opening. A separate number would be easy to add later if a level needs it.

A worked example. Take five areas with group numbers 0, 0, 1, 1, 2. `Start` builds three groups: the two zeros, the two ones, and the lone two. `frameWaitNumber` is 3 and `canClose` is set. The first press runs `WaitToStart`, and three steps later group 0 is triggered. Suppose the player presses again while group 1 is running. Today that press is ignored and group 2 fires as soon as group 1's last area completes. With the change, `closed` becomes true and the audio stops. Group 1 still finishes, `i` becomes 2, and group 2 waits. A third press starts the reopen wait. Three steps later `closed` is false, the audio plays, and the next fixed step triggers group 2. Without `canClose`, the second and third presses do nothing, exactly as now.

Edge cases worth noting. A press during the reopen wait goes to `OpenValve`, because `closed` is still true, and is refused because `reopening` is true. That avoids stacked coroutines. A call to `CloseValve` before `started` is true is refused, so a script cannot close a valve that has not opened. Once `complete` is true, the press branch is no longer reached and `CloseValve` returns early, so the player cannot close or reopen a finished valve.

The header comment describes the whole life of the valve, so it needs a sentence about the closing behaviour. The comment explaining why a positive `frameCounter` blocks a second start is still accurate and stays where it is. I add a short comment at the guarded trigger call, saying that a running group is allowed to finish. The `TriggerIceRippleGroup` summary is unaffected, since that method does not change.

A test for this should pin down several things. A valve without `canClose` ignores presses after starting. A close during group `n` lets group `n` complete but leaves group `n+1`'s areas with `started` false for any number of fixed steps. Reopening triggers group `n+1` exactly after `frameWaitNumber` coroutine steps. Repeated presses during the reopen wait start only one coroutine. Closing during the final group still reaches `complete` and, with `disable` set, deactivates the object.

@@ -2,7 +2,9 @@
  * Starts a chain of ice ripple areas when the player presses the valve. Start splits spawningAreas
  * into runs of adjacent equal groupNumber, and WaitToStart waits frameWaitNumber coroutine steps
  * before setting started. FixedUpdate then triggers one group at a time, moving on when that
- * group's last area reports isComplete.
+ * group's last area reports isComplete. With canClose set, pressing the valve again while the
+ * chain runs closes it: areas already started finish, but no further group is triggered until
+ * the valve is pressed once more, which reopens it after another frameWaitNumber steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public bool complete;
 	public bool disable;
 	public int frameWaitNumber;
+	public bool canClose;
+	public bool closed;
+	private bool reopening;
+	private int reopenCounter;
 	private int frameCounter;
 	private int i;
 	private RaycastHit hit;
@@ -66,17 +72,49 @@
 		audio.Play();
 	}
 	
+	public IEnumerator WaitToReopen() {
+		reopening = true;
+		reopenCounter = 0;
+		while(reopenCounter < frameWaitNumber) {
+			yield return reopenCounter++;
+		}
+		reopening = false;
+		closed = false;
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Stops the chain from triggering further groups. Areas already started keep running.
+	/// </summary>
+	public void CloseValve() {
+		if(started == false || complete == true || closed == true || reopening == true) return;
+		closed = true;
+		audio.Stop();
+	}
+	
+	/// <summary>
+	/// Reopens a closed valve; the chain resumes after frameWaitNumber coroutine steps.
+	/// </summary>
+	public void OpenValve() {
+		if(closed == false || reopening == true) return;
+		StartCoroutine("WaitToReopen");
+	}
+	
 	public void FixedUpdate() {
 		
 		hit = rayCaster.hit;
 	// The valve fires on E or left click, but only while the player's ray is hitting this object's
 	// collider.
 	if(Input.GetKeyDown("e")||Input.GetMouseButtonDown(0)) {
+		if(hit.collider == collider && hit.collider != null) {
 		// A positive frameCounter means a wait is running, so repeated presses start no second
 		// coroutine.
 		if(started == false && frameCounter == 0) {
-		if(hit.collider == collider && hit.collider != null) {
 	StartCoroutine("WaitToStart");
+		// With canClose set, later presses close a running chain or reopen a closed one.
+		} else if(canClose == true && started == true && complete == false) {
+			if(closed == true) OpenValve();
+			else CloseValve();
 		}
 		}
 		}
@@ -88,7 +126,8 @@
 			
 		if(i < activationGroups.length) {
 			if(((activationGroups[i] as Array)[(activationGroups[i] as Array).length -1] as IceRipple).isComplete != true) {
-					TriggerIceRippleGroup(activationGroups[i] as Array);
+					// A closed valve lets a running group finish but starts no new areas.
+					if(closed == false) TriggerIceRippleGroup(activationGroups[i] as Array);
 	
 			}else{
 				i++;
